The counter keys for ad requests, impressions and clicks are spelled out by hand in six places: each save method, the report builder and both reset methods. The report builder also repeats its whole read-and-write block once per failover flag, and even reads the six counters a second time for no reason. The key format is shared with saved player data and with reports sent to the server, so any drift between these copies would quietly lose or mis-subtract counts. The format should be defined once and the per-flag duplication removed, with keys, report JSON and reset results unchanged.

Every counter in this class lives in PlayerPrefs under a key of the form prefix_AdNetworkType_network_SceneType_placeholder_FO_flag. The format itself is fine. The trouble is that it is written out by hand as a long chain of `+` on the constants. The three save methods each build the full key. `getQueueEventStats` and the parameterless `resetQueueEventStats` each build three prefixes that stop at "FO_", then append `0` or `1` to them. The JSON overload of `resetQueueEventStats` builds all three full keys again from the report fields. That makes twelve almost identical two- or three-line expressions that have to agree character for character.

That agreement is the contract of the class. A report from `getQueueEventStats` goes out, and later the JSON `resetQueueEventStats` subtracts exactly those counts. The subtraction only finds the right counters if the key it rebuilds matches the key the save method wrote. With the format copied twelve times, a change to one copy and not the others would not fail loudly. The subtraction would read 0 from a key that does not exist, skip the write because of its `> 0` guard, and leave the reported counts in place to be sent again. The same problem appears in the tests, which save a request and an impression and then expect a reset with the report to bring the row count back to zero.

The second awkward idiom sits inside `getQueueEventStats`. For each network and placeholder pair it reads six counters into `requestFailOverZero`, `requestFailOverOne` and their siblings. Then comes an `if` for flag 0 that writes an entry with `failover` 0. Then it reads the same six counters again into the same variables. Nothing has written to PlayerPrefs in between, so the second read changes nothing. Then comes a second `if`, identical except that it uses the "One" variables and writes `failover` 1. The two branches differ only in the flag, which is exactly what a loop variable is for.

The parameterless reset has the same shape with no conditions: six `SetInt` calls, three with `+0` and three with `+1`.

I want one private builder that takes the event prefix, the network part, the scene part and the failover flag, and returns the key. The delicate part is keeping each call site's rendering of its parts exactly as it is today. The save methods pass `(int)adNetwork.networkName`, but they concatenate `adNetwork.shownForPlaceholder` as it stands. I should not assume that field is an int, because whatever it renders as is what is stored in players' data today. The JSON reset passes the adID through the `(string)` conversion of the node, and sceneID and failover through `AsInt`.

To keep all of these exact, the builder takes the network and scene parts as `object` and concatenates them the same way as now. String concatenation with an object calls its `ToString`, and a null becomes an empty string, so ints, enums and strings give the same text they give inline. The flag is an `int`, because every caller already turns it into 0 or 1 or reads it with `AsInt`.

I considered `string.Join` over an array of parts, since it reads nicely. This code targets Unity's older Mono profile, though, and I would rather not depend on the object-array overload. Plain concatenation inside one method is just as clear once it lives in one place.

A second option the code suggests is to collapse the three save methods into one shared increment routine. That would also bring the START and END log lines into it, with method names passed as strings, just to reproduce the same texts. The duplication that matters is the key format, not the five-line increment. So the save methods keep their bodies and only their key line changes.

In `getQueueEventStats` the pair loop gets an inner `for` over `failOver` from 0 to 1. It reads the three counters for that flag, and if any is above zero it writes the entry with `failover` set to the loop variable. Flag 0 comes before flag 1 within each pair, as it does now, so the order of entries in `eventStats` and the way `arrayIndex` advances stay the same. I keep the full `json ["eventStats"] [arrayIndex] [...]` indexing on every assignment instead of holding the entry node in a local. With SimpleJSON the missing-node placeholder attaches itself to its parent on each assignment, and I do not want to change how the array gets built. The example comment about request 3 still describes the flag-0 entry, so it stays. The comment about prefixes ending in "FO_" stops being true and goes away.

The parameterless reset becomes the same inner loop, setting three keys to 0 per flag. The order of the `SetInt` calls stays the same: all flag-0, then all flag-1. Nothing reads between these writes, so the outcome is identical.

In the JSON reset I read adID, sceneID and failover into locals once and pass them to the builder three times. Reading a missing field through SimpleJSON may attach a default node to the report on the first read. That happens on the first read either way, and later reads return the same value, so reading once gives the same keys and the same mutation of the report. The comment above those keys, about adID being used as its string and sceneID and failover as ints, stays accurate.

Here is a worked example with networkName 5, placeholder 2, a stored request count of 7 under flag 0, and nothing else. Today the flag-0 `if` sees `requestFailOverZero` 7, writes one entry with request 7, impression 0, click 0 and failover 0, and the flag-1 `if` writes nothing. With the loop, iteration 0 reads "Req_AdNetworkType_5_SceneType_2_FO_0" as 7 and writes the same entry, and iteration 1 reads zeros and writes nothing.

Now take a report for that pair claiming request 5. Today the reset builds "Req_AdNetworkType_5_SceneType_2_FO_0" by hand, finds 7 and stores 2. With the builder it gets "5" from `(string)` of adID, 2 and 0 from `AsInt`, produces the same key and stores 2. The impression and click keys for that entry read 0, so the `> 0` guards skip them, as before.

Callers keep every public signature. The save methods are called with the ad objects from the mediation manager, and `CompressJson`, `UnZip` and `getIntegratedAdNetworksList` are untouched. Nothing stored or sent changes. The existing tests on reset-with-report and full reset should pass unchanged. A useful extra case would save one request with failover and one without for the same pair, then check that `eventStats` holds two entries in flag order, 0 then 1, and that resetting with that report leaves zero rows.

@@ -41,6 +41,17 @@
 	private const string JSON_CLICK = "click";
 	private const string JSON_FAILOVER = "failover";
 	
+	/// <summary>
+	/// Builds a counter key in the form prefix_AdNetworkType_network_SceneType_placeholder_FO_flag.
+	/// The network and scene parts are concatenated as given, so an int, an enum or a string each
+	/// renders the same text it would when concatenated directly.
+	/// </summary>
+	private static string buildCounterKey(string eventTag, object networkId, object sceneId, int failOver)
+	{
+		return eventTag + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + networkId + TAG_SEPARATOR + 
+			TAG_SCENE_ID + TAG_SEPARATOR + sceneId + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + failOver;
+	}
+	
 	
 	/// <summary>
 	/// Reads the counter with a default of 0 and stores it plus one, so the first request for a key
@@ -50,8 +61,7 @@
 	public static void saveAdNetworkRequest(AdNetwork adNetwork)
 	{
 		CALogManager.Instance.Log ("CAAdnetworkUtils: saveAdNetworkRequest --- START ");
-		string key = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)adNetwork.networkName + TAG_SEPARATOR + 
-			TAG_SCENE_ID + TAG_SEPARATOR + adNetwork.shownForPlaceholder + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + (adNetwork.isFailOver ? 1 : 0);
+		string key = buildCounterKey(TAG_REQUEST, (int)adNetwork.networkName, adNetwork.shownForPlaceholder, adNetwork.isFailOver ? 1 : 0);
 		
 		int value = PlayerPrefs.GetInt(key, 0);
 		PlayerPrefs.SetInt (key, (value + 1));
@@ -65,8 +75,7 @@
 	public static void saveAdNetworkImpression(AdNetwork adNetwork)
 	{
 		CALogManager.Instance.Log ("CAAdnetworkUtils: saveAdNetworkImpression --- START ");
-		string key = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)adNetwork.networkName + TAG_SEPARATOR + 
-			TAG_SCENE_ID + TAG_SEPARATOR + adNetwork.shownForPlaceholder + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + (adNetwork.isFailOver ? 1 : 0);
+		string key = buildCounterKey(TAG_IMPRESSION, (int)adNetwork.networkName, adNetwork.shownForPlaceholder, adNetwork.isFailOver ? 1 : 0);
 		
 		int value = PlayerPrefs.GetInt(key, 0);
 		PlayerPrefs.SetInt (key, (value + 1));
@@ -80,8 +89,7 @@
 	public static void saveAdNetworkClick(AdNetwork adNetwork)
 	{
 		CALogManager.Instance.Log ("CAAdnetworkUtils: saveAdNetworkClick --- START ");
-		string key = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)adNetwork.networkName + TAG_SEPARATOR + 
-			TAG_SCENE_ID + TAG_SEPARATOR + adNetwork.shownForPlaceholder + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + (adNetwork.isFailOver ? 1 : 0);
+		string key = buildCounterKey(TAG_CLICK, (int)adNetwork.networkName, adNetwork.shownForPlaceholder, adNetwork.isFailOver ? 1 : 0);
 		
 		int value = PlayerPrefs.GetInt(key, 0);
 		PlayerPrefs.SetInt (key, (value + 1));
@@ -105,59 +113,27 @@
 		{
 			foreach(PlaceholderName placeholderName in Enum.GetValues(typeof(PlaceholderName)))
 			{
-				// Each prefix ends in "FO_", so appending 0 or 1 below yields the two failover
-				// variants of the same counter.
-				string requestPrefKey = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)networkName + TAG_SEPARATOR + 
-					TAG_SCENE_ID + TAG_SEPARATOR + (int)placeholderName + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR;
-				
-				string impressionPrefKey = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)networkName + TAG_SEPARATOR + 
-					TAG_SCENE_ID + TAG_SEPARATOR + (int)placeholderName + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR;
-				
-				string clickPrefKey = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)networkName + TAG_SEPARATOR + 
-					TAG_SCENE_ID + TAG_SEPARATOR + (int)placeholderName + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR;
-				
-				// With request 3, impression 0 and click 0 under flag 0, the entry written is
-				// adID, sceneID, request 3, impression 0, click 0 and failover 0.
-				int requestFailOverZero = PlayerPrefs.GetInt(requestPrefKey+0, 0);
-				int requestFailOverOne = PlayerPrefs.GetInt(requestPrefKey+1, 0);
-				int impressionFailOverZero = PlayerPrefs.GetInt(impressionPrefKey+0, 0);
-				int impressionFailOverOne = PlayerPrefs.GetInt(impressionPrefKey+1, 0);
-				int clickFailOverZero = PlayerPrefs.GetInt(clickPrefKey+0, 0);
-				int clickFailOverOne = PlayerPrefs.GetInt(clickPrefKey+1, 0);
-				
-				// checking failover count 0 case.
-				if(impressionFailOverZero > 0 || requestFailOverZero > 0 || clickFailOverZero > 0)
+				// Flag 0 is checked before flag 1, so each pair contributes its entries in that order.
+				for(int failOver = 0; failOver <= 1; failOver++)
 				{
-					json ["eventStats"] [arrayIndex] [JSON_ADID].AsInt = (int)networkName;
-					json ["eventStats"] [arrayIndex] [JSON_SCENE_ID].AsInt = (int)placeholderName;
-					
-					json ["eventStats"] [arrayIndex] [JSON_REQUEST].AsInt = requestFailOverZero;
-					json ["eventStats"] [arrayIndex] [JSON_IMPRESSION].AsInt = impressionFailOverZero;
-					json ["eventStats"] [arrayIndex] [JSON_CLICK].AsInt = clickFailOverZero;
-					
-					json ["eventStats"] [arrayIndex] [JSON_FAILOVER].AsInt = 0;
-					arrayIndex = arrayIndex + 1;
-				}
-				
-				requestFailOverZero = PlayerPrefs.GetInt(requestPrefKey+0, 0);
-				requestFailOverOne = PlayerPrefs.GetInt(requestPrefKey+1, 0);
-				impressionFailOverZero = PlayerPrefs.GetInt(impressionPrefKey+0, 0);
-				impressionFailOverOne = PlayerPrefs.GetInt(impressionPrefKey+1, 0);
-				clickFailOverZero = PlayerPrefs.GetInt(clickPrefKey+0, 0);
-				clickFailOverOne = PlayerPrefs.GetInt(clickPrefKey+1, 0);
-				
-				// checking failover count 1 case.
-				if(impressionFailOverOne > 0 || requestFailOverOne > 0 || clickFailOverOne > 0)
-				{
-					json ["eventStats"] [arrayIndex] [JSON_ADID].AsInt = (int)networkName;
-					json ["eventStats"] [arrayIndex] [JSON_SCENE_ID].AsInt = (int)placeholderName;
-					
-					json ["eventStats"] [arrayIndex] [JSON_REQUEST].AsInt = requestFailOverOne;
-					json ["eventStats"] [arrayIndex] [JSON_IMPRESSION].AsInt = impressionFailOverOne;
-					json ["eventStats"] [arrayIndex] [JSON_CLICK].AsInt = clickFailOverOne;
-					
-					json ["eventStats"] [arrayIndex] [JSON_FAILOVER].AsInt = 1;
-					arrayIndex = arrayIndex + 1;
+					// With request 3, impression 0 and click 0 under flag 0, the entry written is
+					// adID, sceneID, request 3, impression 0, click 0 and failover 0.
+					int requestCount = PlayerPrefs.GetInt(buildCounterKey(TAG_REQUEST, (int)networkName, (int)placeholderName, failOver), 0);
+					int impressionCount = PlayerPrefs.GetInt(buildCounterKey(TAG_IMPRESSION, (int)networkName, (int)placeholderName, failOver), 0);
+					int clickCount = PlayerPrefs.GetInt(buildCounterKey(TAG_CLICK, (int)networkName, (int)placeholderName, failOver), 0);
+					
+					if(impressionCount > 0 || requestCount > 0 || clickCount > 0)
+					{
+						json ["eventStats"] [arrayIndex] [JSON_ADID].AsInt = (int)networkName;
+						json ["eventStats"] [arrayIndex] [JSON_SCENE_ID].AsInt = (int)placeholderName;
+						
+						json ["eventStats"] [arrayIndex] [JSON_REQUEST].AsInt = requestCount;
+						json ["eventStats"] [arrayIndex] [JSON_IMPRESSION].AsInt = impressionCount;
+						json ["eventStats"] [arrayIndex] [JSON_CLICK].AsInt = clickCount;
+						
+						json ["eventStats"] [arrayIndex] [JSON_FAILOVER].AsInt = failOver;
+						arrayIndex = arrayIndex + 1;
+					}
 				}
 			}
 		}
@@ -175,22 +151,12 @@
 		{
 			foreach(PlaceholderName placeholderName in Enum.GetValues(typeof(PlaceholderName)))
 			{
-				string requestPrefKey = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)networkName + TAG_SEPARATOR + 
-					TAG_SCENE_ID + TAG_SEPARATOR + (int)placeholderName + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR;
-				
-				string impressionPrefKey = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)networkName + TAG_SEPARATOR + 
-					TAG_SCENE_ID + TAG_SEPARATOR + (int)placeholderName + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR;
-				
-				string clickPrefKey = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (int)networkName + TAG_SEPARATOR + 
-					TAG_SCENE_ID + TAG_SEPARATOR + (int)placeholderName + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR;
-				
-				PlayerPrefs.SetInt(requestPrefKey+0, 0);
-				PlayerPrefs.SetInt(impressionPrefKey+0, 0);
-				PlayerPrefs.SetInt(clickPrefKey+0, 0);
-				
-				PlayerPrefs.SetInt(requestPrefKey+1, 0);
-				PlayerPrefs.SetInt(impressionPrefKey+1, 0);
-				PlayerPrefs.SetInt(clickPrefKey+1, 0);
+				for(int failOver = 0; failOver <= 1; failOver++)
+				{
+					PlayerPrefs.SetInt(buildCounterKey(TAG_REQUEST, (int)networkName, (int)placeholderName, failOver), 0);
+					PlayerPrefs.SetInt(buildCounterKey(TAG_IMPRESSION, (int)networkName, (int)placeholderName, failOver), 0);
+					PlayerPrefs.SetInt(buildCounterKey(TAG_CLICK, (int)networkName, (int)placeholderName, failOver), 0);
+				}
 			}
 		}
 		// end of loops
@@ -206,17 +172,13 @@
 		{
 			// The keys are rebuilt from adID as its string and from sceneID and failover as ints,
 			// matching the form getQueueEventStats reads.
-			string requestPrefKey = TAG_REQUEST + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson ["eventStats"] [i] [JSON_ADID] + TAG_SEPARATOR + 
-				TAG_SCENE_ID + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + 
-					strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
+			string adId = (string)strJson ["eventStats"] [i] [JSON_ADID];
+			int sceneId = strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt;
+			int failOver = strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
 			
-			string impressionPrefKey = TAG_IMPRESSION + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson ["eventStats"] [i] [JSON_ADID] + TAG_SEPARATOR + 
-				TAG_SCENE_ID + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + 
-					strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
-			
-			string clickPrefKey = TAG_CLICK + TAG_SEPARATOR + TAG_NETWORK_TYPE + TAG_SEPARATOR + (string)strJson ["eventStats"] [i] [JSON_ADID] + TAG_SEPARATOR + 
-				TAG_SCENE_ID + TAG_SEPARATOR + strJson ["eventStats"] [i] [JSON_SCENE_ID].AsInt + TAG_SEPARATOR + TAG_ISFAILOVER + TAG_SEPARATOR + 
-					strJson ["eventStats"] [i] [JSON_FAILOVER].AsInt;
+			string requestPrefKey = buildCounterKey(TAG_REQUEST, adId, sceneId, failOver);
+			string impressionPrefKey = buildCounterKey(TAG_IMPRESSION, adId, sceneId, failOver);
+			string clickPrefKey = buildCounterKey(TAG_CLICK, adId, sceneId, failOver);
 			
 			int existingRequestCount = PlayerPrefs.GetInt(requestPrefKey, 0);
 			int existingImpressionCount = PlayerPrefs.GetInt(impressionPrefKey, 0);
